Cleaning up finished one-shot timers in Timer_QUALARA.Update costs too much when several expire in one frame. Each one triggers its own scan of all timers by string ID, then shifts the rest of the list, so the cost grows with finished timers times registered ones. Cleanup should cost at most one pass over the timers per frame, keep their order and allocate nothing. Remove should not scan for an ID that is not registered. Cleanup must discard only finished timers: an ID removed and registered again by another callback in that frame should stay scheduled.

When a one-shot timer finishes, Update clears its CB and UD, puts its ID into m_List_Delete and takes the ID out of m_Dict_Timer. Afterwards it goes through m_List_Delete, and for each ID it searches m_List_Timer from the start, comparing strings, until it finds a match and calls RemoveAt. The object that finished was in hand a moment earlier, but only its name is kept, so the cleanup has to find it again.

That makes the work the product of two counts. Take 100 registered timers where the last 20 are one-shots that finish in the same frame. Every search passes the same 80 survivors before it matches at index 80, so there are 20 times 81, or 1620, string comparisons, plus 190 element moves from the RemoveAt calls. If the 20 sit at the front instead, each search matches immediately, but the moves add up to 1790. This happens inside a single frame, which is the worst place for a spike.

The remedy is to remember the object rather than the name. I put a Dead flag on TimerData, set it when a one-shot finishes, and replace the list of IDs with a single m_Need_Sweep bool. The sweep then walks m_List_Timer once, moves each survivor down to the next free slot and cuts off the tail with RemoveRange. In both examples above that is 100 flag checks. With the finished timers at the back nothing is moved by the loop, and with them at the front 80 references are written once each. Survivors keep their relative order.

I considered swapping the last element into the hole, which makes each removal constant time, but it reorders the timers, and the order in which timers due together run is something callers may depend on. List.RemoveAll with a predicate would compact in the same way. I write the loop out because it avoids a delegate call per entry and allocates nothing, and it is short enough to read at a glance.

Another idea is to store the earliest due time and skip the walk until then. I leave that out. TimerData is handed to callbacks with public fields, so code holding one could change its period and a cached due time would go stale. Float rounding in a precomputed due time could also shift a firing by a frame. The cleanup can be made cheaper without touching when anything fires.

One case needs care. A one-shot's own callback can remove its ID and register it again. Today the replacement is lost: the dictionary entry is dropped by ID and the list entry is found by ID. If I flagged only the finished object, the replacement would stay in the list with no dictionary entry, and Remove could no longer reach it. So after flagging the finished timer I look up whatever entry now holds the ID, flag that one too and drop it from the dictionary. Normally it is the same object, and in the odd case the outcome is what callers get today.

Remove has to change along with this, because it also matches by name and takes the first hit. Once a finished timer and a fresh one share an ID in the list, it could take out the finished one and leave the live one behind. It now asks the dictionary for the entry, returns at once if there is none, and otherwise removes that exact object. UI code such as UIEV_Item calls Remove with a fixed ID, so an ID that is not registered is probably a common case, and it no longer costs a scan.

Working by object does alter one result. Suppose A and B finish in the same frame, and B's callback calls Remove("A") and then Timeout("A", 1f). Under the present lines Remove takes the finished A out of the list, the new A is appended, and the cleanup then deletes the new A because "A" is still queued. The dictionary keeps an ID whose timer is gone. With the flag, Remove finds no entry, the new A carries no mark, and the sweep drops only the finished one, so the list ends with the new A in it.

A smaller consequence is that removing an already finished ID in mid-frame no longer shifts the list, so the timer after the current one is probably not passed over for that frame. Removing a live timer still shifts it, as now. Term resets m_Need_Sweep where it used to clear the ID list. If Term runs inside a callback, the finished timer sets the flag again, and the sweep then runs harmlessly over whatever the list holds.

Tests should pin down that several one-shots finishing together each fire once and leave the surviving intervals in their original order. They should also cover the A and B case above, with the new A firing later, the self re-registration that is still dropped, and Remove on an unknown ID leaving the other timers alone.

@@ -18,12 +18,15 @@
         public D_Timeout CB;
         public object UD;
         public bool Once;
+        // Set by Timer_QUALARA when the timer is finished and only waits to be swept from the list.
+        internal bool Dead;
     }
 
     public delegate void D_Timeout(TimerData p_data);
     private static Dictionary<string, TimerData> m_Dict_Timer = new Dictionary<string,TimerData>();
     private static List<TimerData> m_List_Timer = new List<TimerData>();
-    private static List<string> m_List_Delete = new List<string>();
+    // True while m_List_Timer may hold entries marked Dead.
+    private static bool m_Need_Sweep = false;
 
     /// <summary>
     /// A repeating timer re-arms from the frame it fired, not from its due time. With period 2
@@ -46,23 +49,32 @@
             if(td.Once){
                 td.CB = null;
                 td.UD = null;
-                m_List_Delete.Add(td.ID);
-                m_Dict_Timer.Remove(td.ID);
+                td.Dead = true;
+                m_Need_Sweep = true;
+                // The callback may have removed this timer and registered its ID again. The
+                // entry that holds the ID now is dropped together with the finished one.
+                TimerData cur;
+                if(m_Dict_Timer.TryGetValue(td.ID, out cur)){
+                    cur.Dead = true;
+                    m_Dict_Timer.Remove(td.ID);
+                }
             }
         }
 
-        if(m_List_Delete.Count > 0){
-            string id;
-            for(i = 0; i < m_List_Delete.Count; i++){
-                id = m_List_Delete[i];
-                for(int j = 0; j < m_List_Timer.Count; j++){
-                    if(id == m_List_Timer[j].ID){
-                        m_List_Timer.RemoveAt(j);
-                        break;
-                    }
-                }
+        // One pass, however many timers finished: survivors move down in order, then the tail
+        // is cut off.
+        if(m_Need_Sweep){
+            m_Need_Sweep = false;
+            int keep = 0;
+            for(i = 0; i < m_List_Timer.Count; i++){
+                TimerData td = m_List_Timer[i];
+                if(td.Dead)
+                    continue;
+                if(keep != i)
+                    m_List_Timer[keep] = td;
+                keep++;
             }
-            m_List_Delete.Clear();
+            m_List_Timer.RemoveRange(keep, m_List_Timer.Count - keep);
         }
     }
 
@@ -97,13 +109,12 @@
     }
 
     public static void Remove(string p_id){
+        // A finished one-shot is no longer in the dictionary and is left to the sweep in Update.
+        TimerData td;
+        if(!m_Dict_Timer.TryGetValue(p_id, out td))
+            return;
         m_Dict_Timer.Remove(p_id);
-        for(int i = 0; i < m_List_Timer.Count; i++){
-            if(p_id != m_List_Timer[i].ID)
-                continue;
-            m_List_Timer.RemoveAt(i);
-            break;
-        }
+        m_List_Timer.Remove(td);
     }
 
     public static void Term(){
@@ -112,7 +123,7 @@
         Instance = null;
         m_Dict_Timer.Clear();
         m_List_Timer.Clear();
-        m_List_Delete.Clear();
+        m_Need_Sweep = false;
     }
 }
 }
